Every bill form that uses SingleWarehouseValidation gets the same fixed rules: a business partner is demanded for everything but two bill types, and a header warehouse is demanded as soon as one row is not a Material product. A form where either field is legitimately optional cannot say so, and has to drop the whole validation or live with the refusal. Let a form switch off each demand on its own, through settable properties named BtypeRequired and KtypeRequired. Both are on by default, so forms that set nothing keep today's checks and messages.

The validation decides by itself when a partner is mandatory. There are two conditions on an empty BtypeID: one fires when VchTypeHelper.IsItemBill accepts the VchType, the other when the VchType is neither DK nor DM. The only input either one takes is the bill model, so the form that owns the validation has no say. A form for some other type that can sensibly be saved without a partner is always refused.

The warehouse side has the same shape. The loop over BillDetials sets ptypeFlag at the first row whose product type is not PtypeType.Material, and that flag is what allows the warehouse check further down to fail. Again nothing in that flag comes from the form, which the warehouse check consults only for its grid's kusercode column and its Ktype text. The constructor takes a GoodsBill and passes it straight to the base class, so there is no place to express a preference today.

I want two independent switches, because the two demands are unrelated: a form may need a partner but no warehouse, or the other way round. Two boolean properties, BtypeRequired and KtypeRequired, say that directly and reuse the Btype and Ktype names this code already works with. A single switch for both would force a form to give up a check it still wants.

The code itself suggests another route, which is to add more types to the DK and DM exemption. I don't want that here. It would exempt a type in every form that handles it, it would do nothing for a type that IsItemBill also accepts, and it has no counterpart for the warehouse. Extra constructor parameters would work, but two bare booleans at a call site are hard to read, while an object initializer names what it turns off. BaseBill, ItemSaleBill, LendBill and OrderBillModel all construct the validation with just the bill, and keeping that one-argument constructor means they go on compiling as they are.

The defaults matter most. An automatic bool property starts out false, which would quietly disable both checks for every existing form, so the constructor has to set both to true. With both true, the extra operand in each partner condition changes nothing, and the detail loop runs exactly as before.

Take a bill whose VchType is neither DK nor DM, not an item bill, with an empty BtypeID. Under the present lines the second condition is true and the user gets "必须输入往来单位！". Under the new lines a form that sets nothing gets the same message, while a form with BtypeRequired set to false makes both conditions false and moves on to the product types. Both conditions need the switch: if only the second had it, an item bill would still be refused by the first.

For the warehouse, take two detail rows, the first Material and the second not. Today ptypeFlag becomes true at the second row. With KtypeRequired false I skip the loop entirely, so the flag stays false, and as the comment there already says, a false flag means the warehouse check cannot fail. That lets me leave the later condition alone, and it also avoids asking AppUtilsClient.GetPtypeType about each product when the answer would not be used. The comment needs to mention this new reason for the flag being false, and the summary at the top of the file should describe the two properties.

The properties are read inside the ExecuteInvoker callback, not copied when BeginInvoke is called. A form can therefore set them in an initializer or change them later, and the value at the time the callback runs is the one that counts. One caution for whoever turns a demand off: the server probably has its own opinion on missing partners and warehouses, so that still has to be checked for the bill type concerned. It also remains to be confirmed that GoodsValidation has no members of the same names.

A test should pin the defaults first: a freshly constructed validation reports both properties as true and still refuses an empty BtypeID for a type other than DK or DM. Then it should cover each switch alone, with BtypeRequired false for both an item bill and an ordinary type, and KtypeRequired false for a bill holding a non-Material row. The useful cross-check is that turning off the partner leaves the warehouse demand working, and that turning off the warehouse still yields the partner message.

@@ -4,6 +4,8 @@
  * warehouse is rejected for multi-stock types when the kusercode column is not visible and some
  * detail row is not a Material product. Each failure focuses the offending control and calls
  * e.NetworkFaildInvoke; if all checks pass, e.Invoke runs.
+ * BtypeRequired and KtypeRequired are true by default. A bill form that sets one of them to
+ * false drops the matching check and keeps the other.
  */
 using Galbenia.Windows.Controls;
 using CarpaClient.Bill;
@@ -16,7 +18,23 @@
 {
     public class SingleWarehouseValidation : GoodsValidation, IExecuteInvoker
     {
-        public SingleWarehouseValidation(GoodsBill bill) : base(bill) { }
+        public SingleWarehouseValidation(GoodsBill bill) : base(bill)
+        {
+            this.BtypeRequired = true;
+            this.KtypeRequired = true;
+        }
+
+        /// <summary>
+        /// Whether a missing BtypeID may be rejected. Default true; false turns the check off for
+        /// every VchType. Read when the callback runs.
+        /// </summary>
+        public bool BtypeRequired { get; set; }
+
+        /// <summary>
+        /// Whether a missing header warehouse may be rejected. Default true; false turns the check
+        /// off whatever the detail rows hold. Read when the callback runs.
+        /// </summary>
+        public bool KtypeRequired { get; set; }
 
         public ExecuteInvoker BeginInvoke()
         {
@@ -24,7 +42,8 @@
             {
                 IBillClientModel billModel = this.GoodsBill.BillModel;
                 //单往来单位校验
-                if (VchTypeHelper.IsItemBill(billModel.VchType) && string.IsNullOrEmpty(FormatData.ObjToString(billModel.BtypeID)))
+                if (this.BtypeRequired && VchTypeHelper.IsItemBill(billModel.VchType)
+                    && string.IsNullOrEmpty(FormatData.ObjToString(billModel.BtypeID)))
                 {
                     // Focusing Btype is queued through the form's Dispatcher instead of being done
                     // directly, so it happens after the current callback.
@@ -35,7 +54,8 @@
                     e.NetworkFaildInvoke("必须输入往来单位！");
                     return;
                 }
-                if (!VchTypeHelper.CheckExists(billModel.VchType, VchType.DK, VchType.DM) && string.IsNullOrEmpty(FormatData.ObjToString(billModel.BtypeID)))
+                if (this.BtypeRequired && !VchTypeHelper.CheckExists(billModel.VchType, VchType.DK, VchType.DM)
+                    && string.IsNullOrEmpty(FormatData.ObjToString(billModel.BtypeID)))
                 {
                     this.Form.Dispatcher.BeginInvoke(() =>
                     {
@@ -46,14 +66,18 @@
                 }
                 // ptypeFlag becomes true at the first detail row whose product type is not
                 // Material. An empty detail list, or an all-Material one, leaves it false, so the
-                // warehouse check below cannot fail.
+                // warehouse check below cannot fail. The rows are not looked at when KtypeRequired
+                // is false, which leaves it false as well.
                 bool ptypeFlag = false;
-                foreach (IBillDetailModel mode in billModel.BillDetials)
+                if (this.KtypeRequired)
                 {
-                    if ((PtypeType)AppUtilsClient.GetPtypeType(mode.PtypeID) != PtypeType.Material)
+                    foreach (IBillDetailModel mode in billModel.BillDetials)
                     {
-                        ptypeFlag = true;
-                        break;
+                        if ((PtypeType)AppUtilsClient.GetPtypeType(mode.PtypeID) != PtypeType.Material)
+                        {
+                            ptypeFlag = true;
+                            break;
+                        }
                     }
                 }
 
